The folder list query builds its query string by turning each JSON property's value into plain text, and that text is often not what the service expects. If a filter holds a date, it is read back as a date and printed in the current culture's format. A list filter is sent as a block of indented JSON. Decimals follow the current culture. When no filter is set, the URL still ends in a bare "?".

Filters should reach the service in a form it can bind regardless of the machine's culture. Dates should stay as the ISO text the serializer writes. Lists should repeat the parameter once per item. Nested values should use dotted names. An empty filter set should add no "?" at all.

Today GetAllAsync serializes the FolderQueryModel with NullValueHandling.Ignore and parses that text again with JObject.Parse. It then joins p.Name + "=" + Uri.EscapeDataString(p.Value.ToString()) over every top-level property. Ignoring nulls is sound: an unset filter never reaches the URL. The weak point is p.Value.ToString(). JObject.Parse uses Newtonsoft's default date handling, so an ISO date string the serializer just wrote becomes a Date token again. JValue's ToString formats through the current culture, so the date arrives as something like "1/2/2024 10:00:00 AM" on an en-US machine and as another shape elsewhere. Floats go through the same culture path, so 1.5 can come out as "1,5". For a JArray or JObject, ToString() gives indented JSON with line breaks, which no model binder treats as a list.

Take an example. Suppose the model carries a date filter set to 2 January 2024 at 10:00, plus a name "a b". Today, on an en-US machine, the URL is the base followed by "?Name=a%20b" and the date name set to the escaped culture text, roughly "1%2F2%2F2024%2010%3A00%3A00%20AM". After the change, the date value is exactly what SerializeObject wrote, "2024-01-02T10:00:00", escaped to "2024-01-02T10%3A00%3A00". That is the same on every machine. An empty model gives "base/v1/folders?" today and plain "base/v1/folders" afterwards.

The fix for dates is not to format DateTime values myself. It is to stop turning the text back into a date at all. I will read the serialized text into a JObject with DateParseHandling.None. Dates then stay strings, holding exactly what the serializer chose, including any offset or kind. I will also set FloatParseHandling.Decimal, so a decimal filter does not pass through double on the way back.

For scalar values I will use the token's own JSON form. Strings go out as their plain value, not quoted. Integers, floats and booleans go out as ToString(Formatting.None), which the JSON writer produces with invariant formatting. So 1.5 stays "1.5" and a boolean becomes "true" or "false". That last one differs from today's "True"/"False". Both bind the same in the usual ASP.NET model binding, and the lowercase form matches what the serializer wrote. A caller comparing URLs would still notice it, so I name it in the summary comment.

Lists follow the common binding convention: the name repeats once per item, as ids=x&ids=y. Today the same list goes out as one parameter holding "[\r\n  \"x\",\r\n  \"y\"\r\n]", escaped. Null items inside a list are skipped, just as null properties already are. Objects or arrays nested inside a list have no clean flat name, so I leave them out rather than invent a bracket syntax the service may not accept. Nested objects outside lists are flattened with dotted names such as Parent.Child, which is again the usual binder form. The flattening is a small recursive method over JToken.Type. Object recurses into its properties, Array walks its scalar items, Null and Undefined add nothing, String adds the raw value, and everything else adds the JSON form.

I considered keeping JObject.Parse and switching on the value type when formatting, with DateTime.ToString("o") and so on. But that re-creates the serializer's job and can drift from it. For example, a DateTimeOffset or an unspecified-kind DateTime might be written differently than the serializer would write it. Leaving dates as strings avoids the question entirely. I also considered building the query from the model's properties through reflection. That would ignore any JsonProperty names or converters the model has, and those are what the current code respects by going through JSON. So the JSON path stays. Only the reading back and the formatting change.

A second small helper joins the collected name/value pairs onto the base URL. It adds "?" before the first pair and "&" between the others, and returns the URL unchanged when there are none. That is what removes the bare "?". It now escapes the names as well as the values. For ordinary property names nothing changes, because letters, digits and dots are unreserved. An odd JsonProperty name with a space or "&" would no longer break the query, though.

GetRelatedFolders builds its query by hand with an interpolated string. I will route it through the same joining helper, with relatedObjectId and pageSize as pairs. The resulting URL is character for character the same as today, "?relatedObjectId={guid}&pageSize=999". The guid and "999" need no escaping, and the order is kept. Doing this means the file has one way of putting a query on a URL instead of two. Its comment about the page size of 999 and the unfetched matches stays true, so it stays as is.

One edge case is a null queryModel. Today SerializeObject gives "null" and JObject.Parse throws on it. With DeserializeObject<JObject>, "null" comes back as a null JObject. I check for that and simply add no parameters, so a null model now lists without filters instead of throwing. That is a change a caller could see, but it removes a failure rather than adding one. An empty model gives "{}", which has no properties and so no query at all.

The new code needs Newtonsoft.Json.Linq for JObject, JToken, JArray and JTokenType, and System.Collections.Generic for List and KeyValuePair, so both imports join the existing ones. The Select call goes away with the old line, so the new code does not depend on LINQ. StringBuilder comes from System.Text, which is already imported.

Comments that become false need fixing. The inline comment in GetAllAsync says the URL ends in a bare "?" when no filter is set, and the one after it speaks of "one parameter a property". Both are replaced with text describing the new behaviour. The method's summary gains a sentence on how values, lists and nested objects are written. The return type of GetAllAsync, the response handling after the GET, and every other method stay as they are.

Tests should pin down several cases. An empty model gives exactly the base URL. A model with a date gives the ISO text no matter what CultureInfo.CurrentCulture is set to, and that should be checked under a culture that uses "," for decimals and a different date order. A list property gives repeated names in item order. A nested object gives dotted names. A boolean gives lowercase. A null model no longer throws. For GetRelatedFolders, the URL should still equal the base plus "?relatedObjectId=" plus the guid plus "&pageSize=999".

The flattening helper is private and static. It takes the list to fill, the prefix name and the token, and it adds nothing to the class's public surface or to IFolderManagementClient. Nothing that callers pass today changes meaning. The only visible effects are the corrected query text, the lowercase booleans, the missing trailing "?" on an empty filter, and a null model now listing unfiltered.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GALREVAN.FileManagementService.Apis.Models;
 using GALREVAN.FileManagementService.Business.Models;
 using GALREVAN.FileManagementService.Client.Configs;
@@ -16,6 +17,7 @@
 using GALREVAN.Framework.Common.Responses;
 using GALREVAN.Framework.ServiceClient;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -71,21 +73,36 @@
 
         /// <summary>
         /// Serializes the query model to JSON, turns its properties into query parameters, sends a
-        /// GET, and deserializes the body as a paginated folder list.
+        /// GET, and deserializes the body as a paginated folder list. Values are written in their
+        /// JSON form whatever the current culture (dates as the serializer wrote them, booleans as
+        /// "true"/"false"), list properties repeat their name once per item, and nested objects use
+        /// dotted names such as Parent.Child.
         /// </summary>
         public virtual async Task<Response> GetAllAsync(Guid applicationId, FolderQueryModel queryModel, FileManagementServiceSettings fileManagementServiceSettings)
         {
             // Ignoring nulls leaves unset filters out of the JSON, so they never reach the query
-            // string. If no filter is set, the URL ends in a bare "?".
-            var jsonFilters = JsonConvert.SerializeObject(queryModel, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-
-            });
-
-            var getUrl = BuildBaseServiceUrl(applicationId);
-            // The set filters go in the query string, one parameter a property.
-            getUrl += "?" + string.Join("&", Newtonsoft.Json.Linq.JObject.Parse(jsonFilters).Properties().Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value.ToString())));
+            // string. Dates are kept as the text the serializer wrote instead of being read back as
+            // dates, so they are not reformatted for the current culture.
+            var filters = JsonConvert.DeserializeObject<JObject>(
+                JsonConvert.SerializeObject(queryModel, new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                }),
+                new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                });
+
+            var parameters = new List<KeyValuePair<string, string>>();
+            // A null model serializes to "null" and gives no filters.
+            if (filters != null)
+            {
+                AddQueryParameters(parameters, string.Empty, filters);
+            }
+
+            // The set filters go in the query string. If no filter is set, no "?" is added.
+            var getUrl = AppendQueryString(BuildBaseServiceUrl(applicationId), parameters);
 
             BuildHttpClient(applicationId);
             var response = await this.Client.GetAsync(getUrl);
@@ -99,10 +116,13 @@
 
         public virtual async Task<ResponsePagination<VirtualFolderResponseModel>> GetRelatedFolders(Guid applicationId, Guid relatedId, FileManagementServiceSettings fileManagementServiceSettings)
         {
-            var getUrl = BuildBaseServiceUrl(applicationId);
             // Asks for folders linked to one related object, with a page size of 999 in a single
             // request. Any matches beyond the first 999 are not fetched.
-            getUrl += $"?relatedObjectId={relatedId.ToString()}&pageSize=999";
+            var getUrl = AppendQueryString(BuildBaseServiceUrl(applicationId), new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("relatedObjectId", relatedId.ToString()),
+                new KeyValuePair<string, string>("pageSize", "999")
+            });
 
             BuildHttpClient(applicationId);
             var response = await this.Client.GetAsync(getUrl);
@@ -182,6 +202,67 @@
 
             return deserializeObject;
         }
+        /// <summary>
+        /// Flattens a JSON token into query parameters. Object properties recurse with dotted
+        /// names, array items repeat the array's name, nulls are left out, strings go as their
+        /// plain value and other scalars as their invariant JSON text.
+        /// </summary>
+        private static void AddQueryParameters(List<KeyValuePair<string, string>> parameters, string name, JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    foreach (var property in ((JObject)token).Properties())
+                    {
+                        var propertyName = string.IsNullOrEmpty(name) ? property.Name : name + "." + property.Name;
+                        AddQueryParameters(parameters, propertyName, property.Value);
+                    }
+                    break;
+                case JTokenType.Array:
+                    foreach (var item in (JArray)token)
+                    {
+                        // Arrays and objects inside a list have no plain name form, so only scalar
+                        // items are sent, each under the list's own name.
+                        if (item.Type != JTokenType.Array && item.Type != JTokenType.Object)
+                        {
+                            AddQueryParameters(parameters, name, item);
+                        }
+                    }
+                    break;
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    break;
+                case JTokenType.String:
+                    parameters.Add(new KeyValuePair<string, string>(name, (string)token));
+                    break;
+                default:
+                    parameters.Add(new KeyValuePair<string, string>(name, token.ToString(Formatting.None)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the parameters to the URL as an escaped query string, in the order given.
+        /// Returns the URL unchanged when there are no parameters.
+        /// </summary>
+        private static string AppendQueryString(string url, IList<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return url;
+            }
+
+            var query = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                query.Append(query.Length == 0 ? "?" : "&");
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return url + query;
+        }
+
         /// <summary>
         /// Resolves the settings for the application through GetFileSetings and builds the folder
         /// collection URL from them. This override is what every method here uses as its starting
